When a line contains a collapsed region, the intra-text spacer that covers that region is only looked for if the spacer query over the line's visible parts returns a result. If that query returns null, the collapsed region's spacer is silently left out of the layout, although the two have nothing to do with each other. The collapsed region's spacer should be found whenever its tag exists and the line has visible parts. Lines that already lay out correctly must not change. The method is also long and deeply nested enough to need a complexity suppression; please break it into readable steps.

CreateLineLayout gathers two independent sets of spacers. The first comes from one GetTags call over the visible ranges, and each tag whose start lies inside snapshotRange is kept. The second comes from walking collapsedRanges and asking the aggregator, for each of them, for a tag whose range equals the collapsed range exactly. Both sets end up in cachedSpacers, which is sorted and handed to RenderingCache.BuildSpacerList.

The trouble is where the second search sits. It is inside the block guarded by tagRanges != null, after the foreach over the visible tags. That guard belongs to the first query only, yet it also decides whether the second search runs. If the aggregator answers null for the visible parts, no collapsed range is examined. The sort sits in the same block, so the whole second half of the gathering hangs on an unrelated answer.

Take a range from 100 to 130 with a collapsed range from 110 to 118, and a spacer tag covering exactly 110 to 118. The widened query range is 100 to 131, so the visible parts are 100 to 110 and 118 to 131. Suppose neither holds a spacer and GetTags returns null. Today tagRanges is null, the block is skipped, cachedSpacers is still null, and BuildSpacerList is told there are no spacers. With the search moved out, 110 to 111 is queried, the tag is matched against 110 to 118, and BuildSpacerList receives a list with that one entry.

Whether a given aggregator answers null or an empty sequence when it has nothing is something I still have to check. The code tests for null after both kinds of query, so it clearly treats null as a legitimate answer. With an empty sequence the present code happens to work: the foreach does nothing and the collapsed search follows. Layout should not depend on which of those two ways of saying "nothing" an aggregator picks.

The smallest fix is to move one closing brace. I prefer to go further, because the nesting is what hides the mistake. The exact-match test sits under six levels of ifs and loops, and the method carries a suppression for excessive complexity. Moving the brace alone would leave the next reader to work out again which guard governs which search. Since the method already falls into natural phases, I would rather give each phase a name.

So CreateLineLayout keeps working out the snapshot range and the collapsed ranges, then calls three steps in turn: GetVisibleRanges, GetSpacers and BuildLayout. GetVisibleRanges holds the existing choice between the inverse of the collapsed ranges and the single widened range. GetSpacers does both searches and the sort. BuildLayout takes over from the point where the rendering cache is read, and its body can stay as it is because it receives the same names it already uses.

The lookup for one collapsed range becomes its own function, FindCollapsedRangeSpacer. It makes the same one-character query at the collapsed start and returns the first tag whose range equals the collapsed range, or null. Returning from the loop replaces the present break, so the rule of at most one spacer per collapsed range holds. The caller then needs only a null test and an Add, which removes most of the depth. I considered a single query for all collapsed starts, but matching the answers back to their ranges adds bookkeeping that this problem does not call for.

The list is currently created lazily, with the same null test and constructor in two places. Creating it once at the top of GetSpacers is simpler, but it raises a subtle point: today BuildSpacerList receives null when nothing was found, never an empty list. I do not want to rely on it treating the two alike, so GetSpacers returns null when the count is zero. For a line without spacers, the argument is therefore exactly what it is now.

I keep the outer test on visibleRanges. If it is null, no spacers are gathered at all, which is also what happens today. In that case nothing in the widened range is visible, not even the character at the end offset, and there is no clear place for a spacer to appear. Running the collapsed search there could also bring in a collapsed range that begins before the range being laid out, if the collapsed region manager returns ranges unclipped. That is a separate question, and the dependency I want to remove is only the one on tagRanges.

Order matters as well. Collapsed spacers are appended after the visible ones, so the list can be out of order until it is sorted. With the same collapsed range at 110 to 118 and a visible spacer at 125 to 127, the list is first 125, then 110, and the sort yields 110, 125. Both the present and the new code give that result, since they append in the same sequence and use the same comparison. The sort now runs whenever the list has entries, which covers the case where only collapsed spacers were found.

The suppressions need some care. The complexity one describes the single long method, and once the searches and the visible-range choice are separate, none of the pieces should deserve it, so it can go. The coupling one is different: the step that builds the layout probably still touches most of the types that prompted it. I therefore carry that attribute to BuildLayout instead of dropping it and hoping the analyser stays quiet. The public method no longer needs either.

For callers nothing changes in shape. The layout cache passes a view, a classification aggregator, a spacer aggregator and a text range, and the signature still takes exactly those, in that order. What it can notice is that a layout now includes a collapsed region's spacer where it was previously missing. One cost comes with that: when the visible query returns null, there is now one small query per collapsed range that used to be skipped. It is the same query that already runs on every other line with collapsed regions.

The comments have to follow the code. The overview at the top of the file lists the two kinds of spacer but says nothing about how they relate, so I would state there that the collapsed lookup does not depend on the visible parts having tags. A short comment at the collapsed loop should say the same, because that is where somebody might be tempted to nest it again. The explanation of the one-character query moves along with the query.

Tests should use a spacer aggregator whose answer for the visible ranges can be set to null. The main case is the 100 to 130 example: null for the visible parts, a matching tag at 110 to 118, and an expectation that the spacer reaches the layout. A second case should answer the visible query with an empty sequence and expect the same outcome. Further cases should cover a tag at the collapsed start that does not match the collapsed range exactly, which must be ignored, the 110 and 125 pair in start order, and a line with no spacers at all, which must lay out as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a LineLayout for one text range. It finds the parts hidden by collapsed regions and
  * gathers two kinds of intra-text spacer tags: those starting inside the range, and the one
- * covering each collapsed range. It sorts them by start offset and passes them, with the
+ * covering each collapsed range, which is looked up whether or not the visible parts have tags.
+ * It sorts them by start offset and passes them, with the
  * classification tags, to the rendering cache to build layout options. A snapshot text source then
  * feeds a shared WPF TextFormatter line by line, wrapping to the viewport width when word wrap is
  * on. The result is null when the editor has no rendering cache.
@@ -31,8 +32,6 @@
   /// <param name="intraSpacerAggregator">The <see cref="ITagAggregator{T}"/> providing intra-text spacers.</param>
   /// <param name="range">The range of text to format.</param>
   /// <returns>The line layout if successful; otherwise, <see langword="null"/>.</returns>
-  [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-  [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
   public static LineLayout CreateLineLayout(ITextView textView, ITagAggregator<IClassificationTag> aggregator, ITagAggregator<IIntraTextSpacerTag> intraSpacerAggregator, TextRange range) {
     TextSnapshotRange snapshotRange = new TextSnapshotRange(textView.CurrentSnapshot, range);
     NormalizedTextSnapshotRangeCollection collapsedRanges = null;
@@ -41,18 +40,30 @@
       collapsedRanges = collapsedRegionManager.GetCollapsedRanges(snapshotRange);
     }
 
+    NormalizedTextSnapshotRangeCollection visibleRanges = GetVisibleRanges(textView, range, collapsedRanges);
+    List<TagSnapshotRange<IIntraTextSpacerTag>> cachedSpacers = GetSpacers(textView, intraSpacerAggregator, snapshotRange, visibleRanges, collapsedRanges);
+    return BuildLayout(textView, aggregator, range, snapshotRange, collapsedRanges, cachedSpacers);
+  }
+
+  /// <summary>
+  /// Gets the parts of the range, including the character at its end offset, that no collapsed range hides.
+  /// </summary>
+  private static NormalizedTextSnapshotRangeCollection GetVisibleRanges(ITextView textView, TextRange range, NormalizedTextSnapshotRangeCollection collapsedRanges) {
     // The end is widened by one so the character at EndOffset is also covered; for a range 10 to
     // 20 the query range is 10 to 21, and the visible ranges are whatever part of it no collapsed
     // range hides.
     TextSnapshotRange lastCharRange = new TextSnapshotRange(textView.CurrentSnapshot, range.StartOffset, range.EndOffset + 1);   // expand to last char
-    NormalizedTextSnapshotRangeCollection visibleRanges;
     if (collapsedRanges != null)
-      visibleRanges = collapsedRanges.GetInverse(lastCharRange);
-    else
-      visibleRanges = new NormalizedTextSnapshotRangeCollection(new TextSnapshotRange[] { lastCharRange });
+      return collapsedRanges.GetInverse(lastCharRange);
+    return new NormalizedTextSnapshotRangeCollection(new TextSnapshotRange[] { lastCharRange });
+  }
 
-    // Cache the intra-text spacers that start within the range
-    List<TagSnapshotRange<IIntraTextSpacerTag>> cachedSpacers = null;
+  /// <summary>
+  /// Gets the intra-text spacers that start within the range and those that cover a collapsed range.
+  /// </summary>
+  /// <returns>The spacers in start-offset order, or <see langword="null"/> if there are none.</returns>
+  private static List<TagSnapshotRange<IIntraTextSpacerTag>> GetSpacers(ITextView textView, ITagAggregator<IIntraTextSpacerTag> intraSpacerAggregator, TextSnapshotRange snapshotRange, NormalizedTextSnapshotRangeCollection visibleRanges, NormalizedTextSnapshotRangeCollection collapsedRanges) {
+    List<TagSnapshotRange<IIntraTextSpacerTag>> cachedSpacers = new List<TagSnapshotRange<IIntraTextSpacerTag>>();
     if (visibleRanges != null) {
       var tagRanges = intraSpacerAggregator.GetTags(visibleRanges, textView);
       if (tagRanges != null) {
@@ -61,39 +72,54 @@
           // Only spacers whose start lies inside the range are kept, so a spacer that starts
           // before the range but reaches into it is dropped here.
           if (snapshotRange.Contains(r.StartOffset)) {
-            if (cachedSpacers == null)
-              cachedSpacers = new List<TagSnapshotRange<IIntraTextSpacerTag>>();
             cachedSpacers.Add(tagRange);
           }
         }
+      }
 
-        // Add the spacer that exactly covers each collapsed range
-        if (collapsedRanges != null) {
-          foreach (TextSnapshotRange collapsedRange in collapsedRanges) {
-            // A one-character query at the collapsed start finds candidates; only a tag whose
-            // range equals the collapsed range exactly is kept, and the break stops after the
-            // first such match.
-            var collapsedTagRanges = intraSpacerAggregator.GetTags(new NormalizedTextSnapshotRangeCollection(new TextSnapshotRange[] { new TextSnapshotRange(collapsedRange.Snapshot, collapsedRange.StartOffset, collapsedRange.StartOffset + 1) }), textView);
-            if (collapsedTagRanges != null) {
-              foreach (var tagRange in collapsedTagRanges) {
-                if (tagRange.SnapshotRange == collapsedRange) {
-                  if (cachedSpacers == null)
-                    cachedSpacers = new List<TagSnapshotRange<IIntraTextSpacerTag>>();
-                  cachedSpacers.Add(tagRange);
-                  break;
-                }
-              }
-            }
-          }
+      // Collapsed ranges have queries of their own, so they are searched even when the visible
+      // parts give no tags at all.
+      if (collapsedRanges != null) {
+        foreach (TextSnapshotRange collapsedRange in collapsedRanges) {
+          TagSnapshotRange<IIntraTextSpacerTag> collapsedSpacer = FindCollapsedRangeSpacer(textView, intraSpacerAggregator, collapsedRange);
+          if (collapsedSpacer != null)
+            cachedSpacers.Add(collapsedSpacer);
         }
-
-        // Collapsed-range spacers are appended after the others, so sorting restores start-offset
-        // order before the list is used to build options.
-        if (cachedSpacers != null)
-          cachedSpacers.Sort(IntraTextSpacerCollectionComparison);
       }
     }
 
+    // No spacers is reported as null, not as an empty list
+    if (cachedSpacers.Count == 0)
+      return null;
+
+    // Collapsed-range spacers are appended after the others, so sorting restores start-offset
+    // order before the list is used to build options.
+    cachedSpacers.Sort(IntraTextSpacerCollectionComparison);
+    return cachedSpacers;
+  }
+
+  /// <summary>
+  /// Finds the spacer that exactly covers a collapsed range, or <see langword="null"/> if there is none.
+  /// </summary>
+  private static TagSnapshotRange<IIntraTextSpacerTag> FindCollapsedRangeSpacer(ITextView textView, ITagAggregator<IIntraTextSpacerTag> intraSpacerAggregator, TextSnapshotRange collapsedRange) {
+    // A one-character query at the collapsed start finds candidates; only the first tag whose
+    // range equals the collapsed range exactly is returned.
+    TextSnapshotRange firstCharRange = new TextSnapshotRange(collapsedRange.Snapshot, collapsedRange.StartOffset, collapsedRange.StartOffset + 1);
+    var tagRanges = intraSpacerAggregator.GetTags(new NormalizedTextSnapshotRangeCollection(new TextSnapshotRange[] { firstCharRange }), textView);
+    if (tagRanges != null) {
+      foreach (var tagRange in tagRanges) {
+        if (tagRange.SnapshotRange == collapsedRange)
+          return tagRange;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Builds the layout options from the tags and spacers, then formats the range into lines.
+  /// </summary>
+  [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
+  private static LineLayout BuildLayout(ITextView textView, ITagAggregator<IClassificationTag> aggregator, TextRange range, TextSnapshotRange snapshotRange, NormalizedTextSnapshotRangeCollection collapsedRanges, List<TagSnapshotRange<IIntraTextSpacerTag>> cachedSpacers) {
     RenderingCache renderingCache = textView.SyntaxEditor.RenderingCache;
     if (renderingCache != null) {
       LineLayoutOptions options = RenderingCache.BuildSpacerList(aggregator, snapshotRange, collapsedRanges, cachedSpacers);
